CloseWithAnimation lets a caller supply its own closing animation, but the window always closes 250 ms after the call. A longer or delayed fade is cut off partway, and a shorter one leaves an invisible window open. The window should close when the supplied animation has played through once, whether that is sooner or later than today. Calls without an animation, or with one that never finishes, should keep the present 250 ms.

CloseWithAnimation takes an optional DoubleAnimation, and only half of the method listens to it. The opacity fade uses whatever the caller passes, while the background task always waits 250 ms before invoking window.Close. That number matches the built-in fade and nothing else. With a linear fade from 1 to 0 over 600 ms, the window disappears at an opacity of roughly 0.58. With a 100 ms fade, it stays open and fully transparent for about another 150 ms. The parameter is therefore only really usable with animations that happen to last as long as the default.

The wait has to come from the animation that is actually played, so I settle on one animation object first, either the caller's or the default, and derive the delay from it. The obvious alternative is to close from the animation's Completed event. I decide against it: a handler cannot be attached to a frozen animation, an animation object reused for several windows would collect handlers, and an endless animation would never let the window close. Computing a delay keeps the existing flow of returning at once, waiting on a pool task and closing through the dispatcher. The calculation must happen before Task.Run, because an unfrozen animation belongs to the UI thread and reading its properties from the pool would throw.

Duration alone is not enough. BeginTime postpones the start and SpeedRatio shortens or stretches the pass, so both belong in the sum. An animation with a 100 ms BeginTime, a 400 ms Duration and a SpeedRatio of 2 finishes at 300 ms: today the window closes at 250, and with the new calculation it closes at 300. An animation whose Duration is left automatic runs for one second in WPF, so it gets one second. The default fade starts at zero, lasts 250 ms and runs at normal speed, so it still yields 250 ms.

Some inputs have no usable end. A Duration of Forever, or a null BeginTime, which means the animation never starts, falls back to the 250 ms that applies today, so the window always closes. BeginTime may also be negative and can outweigh the pass. Task.Delay rejects most negative values, and inside the unobserved task that would leave the window open, so the result is clamped to zero. I count only one pass and leave out repeats and auto-reverse: a closing fade has done its job after the first pass, and an endless repeat would otherwise bring back the problem of a window that never closes.

The delay and the animation clock are still separate, so the last frame may be missed by a hair, just as with the default now. Tests should pin the wait rather than the pixels: 250 ms without an animation, 600 ms for a 600 ms fade, 300 ms for the combined example, and a window that still closes with Forever and with a negative BeginTime. The two comments that describe when the close happens also need to match the new timing.

@@ -4,7 +4,7 @@
  * DocumentSigningField message type and to a localized label, and reading a window's position in
  * device-independent units. The class holds no fields, so the helpers share no state and need no
  * call order. CloseWithAnimation is the exception in timing: it returns at once and closes the
- * window later through the dispatcher.
+ * window through the dispatcher after the time its animation needs for one pass.
  */
 using System;
 using System.Threading.Tasks;
@@ -147,22 +147,47 @@
 
     #region ClosingWithAnimation
 
+    /// <summary>
+    /// Time from the start until the first pass of the animation ends; repeats and auto-reverse are
+    /// not counted. An animation that never starts or never ends gives 250 ms.
+    /// </summary>
+    private static TimeSpan GetFirstPassTime(DoubleAnimation animation)
+    {
+        if (animation.BeginTime == null || animation.Duration == Duration.Forever)
+            return TimeSpan.FromMilliseconds(250);
+
+        // WPF runs an animation with an automatic duration for one second.
+        var pass = animation.Duration.HasTimeSpan ? animation.Duration.TimeSpan : TimeSpan.FromSeconds(1);
+        var total = animation.BeginTime.Value + TimeSpan.FromTicks((long)(pass.Ticks / animation.SpeedRatio));
+
+        // BeginTime may be negative, but Task.Delay needs a non-negative time.
+        return total > TimeSpan.Zero ? total : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// A caller-supplied animation replaces the default 1-to-0 fade over 250 ms and also decides when
+    /// the window closes: after its first pass.
+    /// </summary>
     public static void CloseWithAnimation(this Window window,
         DoubleAnimation animation = null)
     {
-        window.BeginAnimation(UIElement.OpacityProperty, animation ?? new DoubleAnimation
+        animation ??= new DoubleAnimation
         {
             From = 1,
             To = 0,
             Duration = TimeSpan.FromMilliseconds(250)
-        });
-
-        // The close is scheduled after a fixed 250 ms on a thread-pool task, so the fade can
-        // finish first; Close must be marshalled back through the dispatcher because WPF windows
-        // may only be touched on the UI thread.
+        };
+
+        // Read here because the animation, like the window, belongs to the UI thread.
+        var delay = GetFirstPassTime(animation);
+        window.BeginAnimation(UIElement.OpacityProperty, animation);
+
+        // The close is scheduled on a thread-pool task after the animation's first pass, so the
+        // fade can finish first; Close must be marshalled back through the dispatcher because WPF
+        // windows may only be touched on the UI thread.
         Task.Run(async () =>
         {
-            await Task.Delay(250);
+            await Task.Delay(delay);
             Application.Current.Dispatcher.Invoke(window.Close);
         });
     }
